Collectables that set requirePlayerCharacter to false can stop noticing the player, depending on which collectable runs first in a frame. The player lookup is shared and done once per frame, so the first caller's setting wins. If a collectable that needs a character runs first and there is no LevelManager player, a "Player"-tagged object is never found for the others. The opposite also happens: once a tagged object has been picked, collectables that require a real character start attracting toward it. Each collectable should get a player that respects its own setting, whatever the update order.

Every instance whose motion is not locked calls ResolvePlayer(requirePlayerCharacter) near the start of Update. The method is static. It stores its answer in _playerTransform and stamps _lastPlayerResolveFrame with the current frame. Any later call in the same frame returns the stored answer without looking at the flag it was given. Its own summary says so: the first caller's flag decides the result for that frame. That might be acceptable if the flag were a global setting. It is a serialized field on each component, though, so a scene can mix collectables that need a character with ones that accept a tagged object. With one shared slot, the answer each of them gets depends on script execution order.

There are two failures, one in each direction. Take a scene with no LevelManager player and one active object tagged "Player". Instance A has requirePlayerCharacter true and instance B has it false. If A updates first, ResolvePlayer(true) stamps the frame, skips the LevelManager branch, skips the tag branch because a character is required, and returns null. B then gets that same null. The next frame repeats this, because _playerTransform is still null and A is still first. B never floats toward the player, and it never raises the full-inventory alert either, since Update only computes inventoryFull when a player is found.

If B happens to update first, ResolvePlayer(false) finds the tagged object and stores it in _playerTransform. A gets it in the same frame. On every following frame the early check keeps any active cached transform, so A keeps receiving a transform that is not a character, which is exactly what its flag forbids. That cached tag result also outlives the arrival of a LevelManager player. As long as the tagged object stays active, the LevelManager branch is never reached again, even for callers that would prefer the real character.

The root cause is that one cache holds two different kinds of answer. One is the character from LevelManager, which every caller may use. The other is the tag fallback, which only non-requiring callers may use. I want to keep the two apart. The character lookup keeps its current rules: an active cached transform is kept, otherwise LevelManager.Instance.Players[0] is used, and this happens at most once per frame. The tag lookup gets its own transform and its own frame stamp, with the same once-per-frame rule. ResolvePlayer then becomes a small combinator. It asks for the character first. If there is one, or if the caller requires a character, it returns that result as is. Only otherwise does it ask for the tagged object.

One alternative the code suggests is to key the existing cache by the flag, for example with two slots in an array indexed by a bool. That works, but it repeats the LevelManager lookup for both slots. It also leaves the non-requiring slot holding a tagged transform that is "active, so keep it" even after a character shows up. Splitting by source rather than by caller avoids both problems. The character cache is checked first for every caller, so a LevelManager player always wins as soon as it exists.

Another option is to drop per-frame caching altogether. That is simpler, but FindGameObjectWithTag would then run once per non-requiring collectable per frame. Sharing that work across all instances is the reason the static cache exists in the first place. I keep the sharing and change only what is shared.

With the split, the earlier example comes out the same in either order. A calls ResolvePlayer(true), gets null from the character lookup and returns null. B calls ResolvePlayer(false), gets null from the character lookup (the cached value for this frame), and then asks the tag lookup. That lookup runs FindGameObjectWithTag("Player") once for the frame and returns the tagged transform. If B runs first, the tag lookup still fills only _taggedPlayerTransform, and A still gets null. Once LevelManager has a player, the next character lookup sees _playerTransform as null, fills it from Players[0], and both A and B get the character. B's tagged cache simply stops being consulted.

The tag cache keeps the "active cached transform is kept" rule so it does not search by tag every frame. When the cached object is inactive, it searches again and stores the result, which may be null, for the rest of the frame. If LevelManager's Players[0] is itself tagged "Player", nothing changes: non-requiring callers get it through the character path and never reach the tag search.

The static reset has to grow with the state. InitializeStatics runs at SubsystemRegistration so that nothing survives between play sessions when domain reload is skipped. Without resetting _taggedPlayerTransform and its frame stamp, a destroyed object from the previous session could be returned. Unity's null check would probably treat a destroyed transform as null and trigger a new search, but a stale frame stamp equal to the new session's frame count could also skip the search. Resetting both to null and -1, like the existing fields, removes any doubt.

The comments have to follow the change. The summary on ResolvePlayer currently states that the first caller's flag decides, which will become false, so I rewrite it to describe per-caller behaviour. I split the remaining details between summaries on the two lookups. I also put a tooltip on the requirePlayerCharacter field, since what it means is now actually true per component and designers setting it in the inspector should know it controls the tag fallback. A short comment at the call site in Update makes clear that the instance's own flag is what matters.

Nothing else in Update needs to change. The call keeps its signature, and the rest of the frame logic consumes a Transform exactly as before. ResolveInventory already copes with a transform that has no Character by falling back to the "Player1" ID, so tagged players keep resolving inventories as they do today. LockAttraction, LockMotion and all the serialized fields keep their names. Other components that hold references to this type, and the tests that add it with AddComponent, keep compiling and see the same public surface.

One behavioural difference is deliberate: a non-requiring collectable that used to stay locked to a tagged object will now switch to LevelManager's first player once one exists. I consider that the intended priority, since the existing lookup already tries LevelManager before the tag. The old behaviour was only an accident of the cache keeping whatever it had.

A test should pin down the ordering independence. Create an object tagged "Player" with no LevelManager. Add two components, one with requirePlayerCharacter true and one with it false. Drive a frame in each order and assert that only the non-requiring one moves toward the tagged object, and that the requiring one stays within its float amplitude. A second case should show that once the requiring instance has run after the tag object was found, it still does not attract. If a LevelManager can be stood up in the test scene, a third case would check that its player replaces the tagged one for the non-requiring instance.

@@ -26,6 +26,12 @@
     private static Transform _playerTransform;
     private static int _lastPlayerResolveFrame = -1;
     /// <summary>
+    /// Fallback found by the "Player" tag. It is cached apart from the character player so instances
+    /// that require a character never receive it, whatever order they update in.
+    /// </summary>
+    private static Transform _taggedPlayerTransform;
+    private static int _lastTaggedPlayerResolveFrame = -1;
+    /// <summary>
     /// Keyed by (inventory name, player ID) and cleared by ResolveInventory on each new frame or
     /// when the registry list changes.
     /// </summary>
@@ -43,6 +49,8 @@
     {
         _playerTransform = null;
         _lastPlayerResolveFrame = -1;
+        _taggedPlayerTransform = null;
+        _lastTaggedPlayerResolveFrame = -1;
         _nextInventoryFullAlertTime = float.NegativeInfinity;
         InventoryLookups.Clear();
         _inventoryLookupFrame = -1;
@@ -60,6 +68,7 @@
     [SerializeField] private float attractRadius = 1.5f;
     [SerializeField] private float attractSpeed = 3f;
     [SerializeField] private float attractAcceleration = 8f;
+    [Tooltip("When off, this item may fall back to an object tagged \"Player\" if LevelManager has no player.")]
     [SerializeField] private bool requirePlayerCharacter = true;
 
     private Vector3 _basePosition;
@@ -132,6 +141,7 @@
             return;
         }
 
+        // This instance's own flag decides whether the tag fallback may be used.
         Transform player = ResolvePlayer(requirePlayerCharacter);
         bool inventoryFull = false;
         // inventoryFull stays false when no player is found, so the full-inventory branch needs a
@@ -338,12 +348,24 @@
     }
 
     /// <summary>
-    /// Resolves at most once per frame for all instances, so the first caller's
-    /// requirePlayerCharacter flag decides the result for that frame. An active cached player is
-    /// kept; otherwise it uses LevelManager's first player, then falls back to the "Player" tag
-    /// only when a character is not required.
+    /// Each caller gets a result that honours its own requirePlayerCharacter flag. LevelManager's
+    /// first player always wins; the "Player" tag is used only when no such player exists and the
+    /// caller does not require a character. Both lookups run at most once per frame for all
+    /// instances.
     /// </summary>
     private static Transform ResolvePlayer(bool requirePlayerCharacter)
+    {
+        Transform character = ResolveCharacterPlayer();
+        if (character != null || requirePlayerCharacter) return character;
+
+        return ResolveTaggedPlayer();
+    }
+
+    /// <summary>
+    /// An active cached character is kept; otherwise LevelManager's first player is used. The tag
+    /// fallback never writes into this cache.
+    /// </summary>
+    private static Transform ResolveCharacterPlayer()
     {
         if (Time.frameCount == _lastPlayerResolveFrame) return _playerTransform;
         _lastPlayerResolveFrame = Time.frameCount;
@@ -354,17 +376,25 @@
         _playerTransform = null;
 
         if (MMSingleton<LevelManager>.HasInstance && LevelManager.Instance.Players != null && LevelManager.Instance.Players.Count > 0 && LevelManager.Instance.Players[0] != null)
-        {
             _playerTransform = LevelManager.Instance.Players[0].transform;
-            return _playerTransform;
-        }
-
-        if (!requirePlayerCharacter)
-        {
-            GameObject playerTag = GameObject.FindGameObjectWithTag("Player");
-            if (playerTag != null) _playerTransform = playerTag.transform;
-        }
 
         return _playerTransform;
     }
+
+    /// <summary>
+    /// An active cached tagged object is kept; otherwise the "Player" tag is searched once per frame
+    /// and the result, null included, is reused for the rest of that frame.
+    /// </summary>
+    private static Transform ResolveTaggedPlayer()
+    {
+        if (Time.frameCount == _lastTaggedPlayerResolveFrame) return _taggedPlayerTransform;
+        _lastTaggedPlayerResolveFrame = Time.frameCount;
+
+        if (_taggedPlayerTransform != null && _taggedPlayerTransform.gameObject.activeInHierarchy)
+            return _taggedPlayerTransform;
+
+        GameObject playerTag = GameObject.FindGameObjectWithTag("Player");
+        _taggedPlayerTransform = playerTag != null ? playerTag.transform : null;
+        return _taggedPlayerTransform;
+    }
 }
